Customers often type their mobile number in the coupon form with spaces or dashes, or with the +86 or 0086 country code in front. The coupon verification-code send currently rejects all of these as "手机号不符合规则", even though the number is valid. The check should accept these common formats, and the code should be sent to the plain 11-digit number.

The coupon send path validates SJHM with a pattern anchored at both ends, `^1\d{10}$`. That allows exactly eleven digits starting with 1 and nothing else. Any separator or prefix makes the match fail, and `PromSendMsg` then returns false with "手机号不符合规则". "138 1234 5678", "138-1234-5678", "+8613812345678" and "008613812345678" are all rejected today. Each is the same valid number written in a way people commonly use on a phone keyboard or copy from a contact card.

I want to clean the input into the plain 11-digit form before it is validated. I will not loosen the regex itself. If `IsTelePhone` simply accepted more shapes, the raw string with its spaces or "+86" would still travel on to the SMS service. Validation and sending would then disagree about the number. `IsTelePhone` is also public and may have other callers that rely on its strict meaning, so I leave it alone. Instead I add a separate public normalising helper. It strips whitespace and hyphens and then drops a leading "+86". It drops "0086" only when the result is 15 characters long, and "86" only when it is 13 characters long. The length conditions matter for the bare prefixes. A string that merely starts with 86 but is not a prefixed 11-digit number is left untouched and then fails validation as before, so it is not truncated into something that accidentally looks valid.

In `PromSendMsg` the normalisation runs right after the empty check and reassigns SJHM. Every later use of SJHM in the method, including the strict `IsTelePhone` check, sees the cleaned value. That should include the number handed to the SMS service. The empty check stays on the raw input, so "" still produces "手机号不能为空". A whitespace-only input passes the empty check and normalises to "". It then fails `IsTelePhone` and gets "手机号不符合规则", which is the same outcome it gets today.

Here are two worked examples. "138 1234 5678" currently fails the regex and returns false with "手机号不符合规则". With normalisation it becomes "13812345678", passes, and goes on to the send. "8613812345678" has length 13 and starts with 86, so it becomes "13812345678" and passes. Today it fails because the regex needs exactly eleven digits. The existing inputs keep their results. "13812345678" has no separators or prefix and stays as it is. "2381234567" stays as it is and still fails. "" still hits the empty branch. "13900009999" is unchanged and still depends only on the service reply.

Tests should cover the new formats: spaced, hyphenated, "+86", "0086" and bare "86"-prefixed numbers should all return true when the service succeeds. They should also check that a 12-digit string beginning with 86 is not shortened and is still rejected. A direct test of the helper can confirm the exact cleaned strings.

@@ -22,6 +22,28 @@
             Match ma = rx.Match(tel);
             //返回是否验证
             return ma.Success;
+        }
+        /// <summary>
+        /// 规范手机号：去掉空格、短横线以及+86/0086/86国际区号
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <returns></returns>
+        public static string NormalizePhone(string strInput)
+        {
+            string tel = Regex.Replace(strInput.Trim(), "[\\s\\-]", "");
+            if (tel.StartsWith("+86", StringComparison.Ordinal))
+            {
+                tel = tel.Substring(3);
+            }
+            else if (tel.StartsWith("0086", StringComparison.Ordinal) && tel.Length == 15)
+            {
+                tel = tel.Substring(4);
+            }
+            else if (tel.StartsWith("86", StringComparison.Ordinal) && tel.Length == 13)
+            {
+                tel = tel.Substring(2);
+            }
+            return tel;
         }
         /// <summary>
         /// 验证空值
@@ -49,6 +71,8 @@
             //判断是否为空
             if (!IsNull(SJHM))
             {
+                //规范手机号格式（空格、短横线、国际区号），后续验证和发送都使用规范后的号码
+                SJHM = NormalizePhone(SJHM);
                 //判断手机号码是否符合规则
                 if (!IsTelePhone(SJHM))
                 {
